Opening the third eye freezes the level, and the reveal then stays open until the player presses the deactivate button. One charge therefore buys unlimited study time on a stopped level, and a designer cannot tune that. We want an optional per-scene limit on how long the reveal lasts, in real seconds. The player should see the time left, with a clear cue when it is nearly up, and the reveal should then close exactly as if the button were pressed. Time spent away from the app should not use it up. Scenes that set no limit must behave as they do now.

The reveal has a beginning but no end of its own. ActivateThirdEye spends a charge, freezes time and starts the camera animation; one real-time second later the wait coroutine shows DeaButton, starts Sounds, drops the splash and turns on worldSpace. After that nothing in wait leads to a close. The only way out is DeActivateThirdEye, which is probably wired to DeaButton in the scene.

Because the level is frozen meanwhile, the length of the reveal is a balance question. A player who spends one charge can study the stopped level for two seconds or ten minutes, and the cost is the same. The inspector section for the power-up holds only haveThirdEye, so a designer who wants a tighter level has nothing to set.

I want the limit to be opt-in. The new revealSeconds field defaults to 0, and StartRevealTimer returns immediately when the value is 0 or below. Scenes already saved have no value for the field, so they take that default and keep an open-ended reveal. The three display references are optional too: each is checked for null before use, so a scene without the new UI objects raises no errors, and a designer can set a limit before any artwork exists.

The count should start when the view is usable, not when the button is pressed. The first real-time second is covered by the splash, and charging the player for it would make a short limit feel shorter than its number. That is why the timer starts at the end of wait, right after worldSpace is activated. By then DeaButton is also active, so the player can leave early throughout the whole counted period.

For closing, I reuse DeActivateThirdEye and do not write a second exit path. It hides DeaButton, enables the audio, shows the splash, starts wait2 and resets the Iscam animation flag. wait2 is what restores the main camera and time, so any parallel way out would have to copy all of that and stay in step with it. When the countdown runs out it simply calls the same method, and the player sees the same transition either way.

The two ways of closing must not both fire. If the player presses the button with four seconds left, a countdown still running would later call DeActivateThirdEye a second time, after play has resumed, and bring the splash back in the middle of the level. So DeActivateThirdEye stops the countdown as soon as it has hidden the button. When the countdown itself makes the call, it has already left its loop and has nothing more to do, so stopping it at that point is harmless. The button is hidden in the same call, which closes the opposite case.

A simpler design would be one WaitForSecondsRealtime(revealSeconds) followed by the close, in the manner of Sounds. I decide against it for two reasons. It gives nothing to display while it waits, and a reveal that snaps shut without warning would feel like a fault. It also measures the real clock, so a phone call during the reveal would consume the limit while the player is not looking at it.

The countdown therefore advances frame by frame. It has to use Time.unscaledDeltaTime, since Time.deltaTime is zero while the level is frozen and the limit would never run down. It skips frames where the paused flag is set, which the application pause callback probably maintains. That flag alone is not enough: on returning to the app it may already be cleared while the first frame still reports the whole absence as its unscaled delta.

To cover that first frame, each step is capped at Time.maximumDeltaTime. Take 6 seconds left and a frame that reports 60 seconds after an absence. Without the cap the remainder would be minus 54 and the reveal would close at once. With the cap at Unity's usual third of a second, about 5.67 remains and the text still reads 6. The price is that a device running below roughly three frames per second counts a little slowly, which errs in the player's favour.

With revealSeconds at 10, today's lines show worldSpace and then wait indefinitely for the button. Under the new lines the text starts at 10 and the bar is full. At 7.2 seconds left the text reads 8, because I round up; that way 0 never appears while time remains. At 3 seconds left it reads 3 and takes the warning colour, given the default revealWarnSeconds of 3. Once the remainder reaches zero, DeActivateThirdEye runs. With revealSeconds at 0, none of this starts.

The display has two parts because they suit different layouts: a number in revealText and a shrinking revealBar. The bar is updated every counted frame, so it moves smoothly. The text is rewritten only when the whole second changes, which avoids building a new string each frame. StartRevealTimer sets revealShown to -1, a value no second can have, so a second reveal writes its first number even if the earlier one ended on the same figure.

The warning colour needs a way back. Start remembers the colour the designer gave the text, and every new second chooses between that colour and the warning one. A second reveal therefore opens in the normal colour, not in whatever the last one finished with. A limit shorter than the warning period is simply in the warning colour from the start, which is reasonable for something so brief. Start also hides the timer panel, so leaving it active in the scene does no harm.

One existing quirk is worth knowing about. wait starts Sounds, which disables the AudioSource one real second later, while DeActivateThirdEye enables it again for the closing. A close within that first second therefore has its audio cut early. A quick press can already cause this, and a limit under one second would cause it every time. I leave the sound handling alone, since such a limit is hardly a useful setting, and changing the audio would alter reveals that have no limit.

A play mode test should pin down a few things. With a limit of 0, the reveal is still open after several seconds and the panel never appears. With a limit of 2, DeaButton goes inactive about two real seconds after worldSpace appears, and time resumes afterwards. An early close must leave no later second close, which is the regression I would worry about most. It should also check that a second reveal starts from the full limit in the normal colour. The behaviour after leaving the app is best checked on a device, because the size of the first delta depends on the platform.

@@ -5,6 +5,8 @@
  * freezes time and starts the camera animation, then the wait coroutine shows DeaButton.
  * DeActivateThirdEye runs wait2, which restores the main camera and time. Update polls the charge
  * count every frame to show or hide the eye UI and the activate button.
+ * A revealSeconds above 0 limits the reveal: the countdown coroutine shows the time left and calls
+ * DeActivateThirdEye when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,33 @@
     [Header("Third Eye PowerUp")]
     public int haveThirdEye = 1;
 
+    [Header("Third Eye Time Limit")]
+    [Tooltip("Real-time seconds the reveal stays open. 0 means no limit.")]
+    public float revealSeconds = 0f;
+    [Tooltip("The time left is shown in the warning colour from this many seconds down.")]
+    public float revealWarnSeconds = 3f;
+    public Color revealWarnColor = Color.red;
+    [Tooltip("Optional. Parent of the timer display, shown only while a limit is running.")]
+    public GameObject revealUI;
+    [Tooltip("Optional. Shows the whole seconds left.")]
+    public Text revealText;
+    [Tooltip("Optional. Image of type Filled that empties as the time runs out.")]
+    public Image revealBar;
+    private Color revealTextColor;
+    private float revealLeft;
+    private int revealShown;
+
 
 
     void Start()
     {
+        // The designer's text colour is kept so that each reveal can start with it again.
+        if (revealText != null)
+        {
+            revealTextColor = revealText.color;
+        }
+        HideRevealTimer();
+
         // GetInt returns 0 for a key never saved, so a first run starts with no charges.
         rikasYouHaveCount = PlayerPrefs.GetInt("TimoSaved");
         rikasYouHaveText.text = " " + rikasYouHaveCount;
@@ -151,6 +176,8 @@
     public void DeActivateThirdEye()
     {
         DeaButton.SetActive(false);
+        // Closing by hand must end the countdown, or it would close the reveal a second time later.
+        StopRevealTimer();
         au.enabled = true;
         splash.SetActive(true);
         StartCoroutine("wait2");
@@ -161,7 +188,8 @@
 
     /// <summary>
     /// One real-time second after activation, this shows the deactivate button, starts the sound
-    /// cutoff and swaps the splash for the world-space view.
+    /// cutoff and swaps the splash for the world-space view. The time limit, if any, counts from
+    /// here, so the splash does not use it up.
     /// </summary>
     IEnumerator wait()
     {
@@ -170,6 +198,7 @@
         StartCoroutine("Sounds");
         splash.SetActive(false);
         worldSpace.SetActive(true);
+        StartRevealTimer();
 
     }
     /// <summary>
@@ -206,6 +235,91 @@
     {
         yield return new WaitForSecondsRealtime(1f);
         au.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the time limit of the open reveal. With revealSeconds at 0 or below there is no limit
+    /// and the reveal stays open until the player closes it.
+    /// </summary>
+    void StartRevealTimer()
+    {
+        if (revealSeconds <= 0f)
+        {
+            return;
+        }
+
+        revealLeft = revealSeconds;
+        // The seconds left are never -1, so the first ShowRevealTimer call always writes the text.
+        revealShown = -1;
+
+        if (revealUI != null)
+        {
+            revealUI.SetActive(true);
+        }
+        ShowRevealTimer();
+        StartCoroutine("countdown");
+    }
+
+    void StopRevealTimer()
+    {
+        StopCoroutine("countdown");
+        HideRevealTimer();
+    }
+
+    void HideRevealTimer()
+    {
+        if (revealUI != null)
+        {
+            revealUI.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to the bar and the text. Seconds are rounded up, so 0 is not shown
+    /// while time remains.
+    /// </summary>
+    void ShowRevealTimer()
+    {
+        float left = Mathf.Max(revealLeft, 0f);
+
+        if (revealBar != null)
+        {
+            revealBar.fillAmount = left / revealSeconds;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (revealText == null || seconds == revealShown)
+        {
+            return;
+        }
+
+        revealShown = seconds;
+        revealText.text = " " + seconds;
+        revealText.color = seconds <= revealWarnSeconds ? revealWarnColor : revealTextColor;
+    }
+
+    /// <summary>
+    /// Counts revealLeft down in unscaled time, because the reveal runs at timeScale 0, and then
+    /// closes the reveal the same way as the deactivate button.
+    /// </summary>
+    IEnumerator countdown()
+    {
+        while (revealLeft > 0f)
+        {
+            yield return null;
+
+            if (paused)
+            {
+                continue;
+            }
+
+            // The first frame after the app returns can report the whole absence as its delta. The
+            // cap keeps that time from using up the reveal.
+            revealLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            ShowRevealTimer();
+        }
+
+        DeActivateThirdEye();
     }
 
     public void BuyTIMO()
